Every column that the terrain generator fills is grass from the bottom of the chunk up to the surface, so any cut or cliff in the world shows solid grass all the way down. The generator should optionally put a grass layer of a chosen thickness on top of each column and dirt beneath it. The thickness is set through a `GrassDepth` property or a constructor argument. Existing worlds must not change: with no depth set, or a depth of zero, columns must come out exactly as they do now. A negative depth makes no sense and should be rejected.

Today `GenerateBlockColumn` asks `GetWorldHeight` for a base height and `GetGrassLevel` for the final `level`. It then walks y from `Chunk.MaxLocal.Y` down to zero and writes a block at every position. The choice is binary: `XYZ_None` when `y > level`, `XYZ_Grass` otherwise. Nothing in that loop can produce any other block type, so the whole filled part of every column is grass. That is the gap. The file already knows about `XYZ_Dirt` (the surface pass compares against it), so a dirt underlayer needs no new block type.

I want the layering to be opt-in, not a new default. The generator is built in two places with `new TerrainGenerator5()`, and generation is deterministic from world coordinates. Changing what the parameterless constructor produces would give already-saved or already-shared worlds different columns from the ones they were built with. So zero stays the meaning of "whole column is grass". I name that with a constant, `FullGrassColumn`, and keep the existing parameterless constructor explicit next to a new one that takes the depth. Both callers keep compiling and keep getting all-grass columns.

A public `GrassDepth` property with a validating setter keeps the setting in one place. The constructor overload simply assigns through it, so the check is not duplicated. A negative depth throws `ArgumentOutOfRangeException`, and `System` is already imported for it. I pass the parameter name as the string "value" rather than use `nameof`, because the project is built against an older XNA toolchain and I don't want to rely on a newer language version.

I also move the per-block decision out of the loop into a small private method, `GetColumnBlockType(y, surface)`. With three outcomes and a depth check, the inline if/else would grow into a nested block inside the loop. A method that maps a height and a surface to a block type is easy to reason about and easy to exercise from a test. The loop shrinks to one call and the existing `SetBlockNow` write. The old initialisation of `type` to `XYZ_None` followed by a reassignment disappears, because the method always returns a value.

The rule in that method reads in order. Above the surface the block is empty, exactly as today. With `grassDepth` equal to `FullGrassColumn` every filled block is grass, exactly as today. Otherwise a block is grass when `y > surface - grassDepth` and dirt below that. With depth 1 only the surface block itself is grass. With depth 3 the surface and the two blocks under it are grass.

One case needs care: a `level` above the top of the chunk. The loop starts at `Chunk.MaxLocal.Y`, so a level beyond it fills the column. If I counted the grass layer down from `level` itself, the layer could fall entirely above the chunk, and the visible top of a tall column would be dirt. So I clamp first with `Math.Min(level, Chunk.MaxLocal.Y)` and count the layer from that surface. For a level at or below the top the clamp changes nothing. For a level below zero the clamped value is still negative, every y in the loop is greater than it, and the column stays empty, as today. I move the existing comment about those two cases into the helper and keep its wording apart from saying surface instead of level in its first clause, since both statements remain true there.

Concrete values make this clearer. Take a column whose `level` comes out as 15. With the default depth, y from 15 down to 0 is grass and everything from 16 up to `MaxLocal.Y` is empty, the same as now. With `GrassDepth` 3, y 16 and above is empty, y 15, 14 and 13 are grass because each is greater than 12, and y 12 down to 0 is dirt. Now suppose `MaxLocal.Y` were 63 and a column's level came out as 70 with depth 3. The surface clamps to 63, so y 63, 62 and 61 are grass and 60 down to 0 is dirt, which leaves grass on top as expected.

Overflow is not a concern. `surface - grassDepth` is only evaluated once `y > surface` has failed. That means surface is at least y and therefore at least zero, so subtracting any non-negative int stays within range. A depth larger than the column simply makes every filled block grass, which is a reasonable reading of "a very thick grass layer".

I considered an alternative: keep the loop untouched and paint dirt afterwards in a second pass, in the spirit of the surface-retexturing helper this class already has. That means writing each block twice and mixing two places that decide a column's content. Deciding the type once, while the column is written, is simpler and keeps `GenerateBlockColumn` the single owner of the column.

The file header comment currently says each column is grass up to the level. That stops being true when a depth is set, so I reword it to say the filled part is grass by default and grass over dirt when `GrassDepth` is set. The comment above the loop still holds unchanged, because every y is still written. I add one comment for the clamp. New doc summaries follow the file's Portuguese convention and inline comments stay in English. Member signatures keep the existing style: `private` helpers, braces on their own lines, single-statement ifs without braces.

Tests should pin down several things. The default generator and a generator built with depth 0 produce identical columns, all grass below the level. Depth 1 gives exactly one grass block at the level, with dirt below and nothing above. Depth 3 at level 15 gives grass at 13 to 15 and dirt at 0 to 12. A level above `MaxLocal.Y` keeps grass at the chunk top. A negative level keeps the column empty for any depth. Setting `GrassDepth` to -1, either through the property or through the constructor, throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
- * Builds terrain where each block column of a chunk is grass up to a noise-derived level and empty
- * above it. GenerateBlockColumn overrides the base generator's per-column step: GetWorldHeight
+ * Builds terrain where each block column of a chunk is filled up to a noise-derived level and empty
+ * above it. The filled part is all grass by default; with GrassDepth set, only the top GrassDepth
+ * blocks are grass and dirt lies below them. GenerateBlockColumn overrides the base generator's
+ * per-column step: GetWorldHeight
  * gives a base height from two low-frequency noise samples, and GetGrassLevel adds a finer offset
  * scaled to half the chunk height.
  */
@@ -14,23 +16,57 @@
 /// </summary>
 internal sealed class TerrainGenerator5 : TerrainGenerator4
 {
+    /// <summary>
+    /// Profundidade que mantém a coluna inteira de grama, sem terra por baixo.
+    /// </summary>
+    public const int FullGrassColumn = 0;
+
+    private int grassDepth = FullGrassColumn;
+
+    /// <summary>
+    /// Cria o gerador com colunas inteiramente de grama.
+    /// </summary>
+    public TerrainGenerator5()
+    {
+    }
+
+    /// <summary>
+    /// Cria o gerador com uma camada de grama da espessura dada sobre terra.
+    /// </summary>
+    public TerrainGenerator5(int grassDepth)
+    {
+        GrassDepth = grassDepth;
+    }
+
+    /// <summary>
+    /// Número de blocos de grama no topo de cada coluna; abaixo deles fica terra.
+    /// FullGrassColumn (zero) preenche a coluna inteira com grama.
+    /// </summary>
+    public int GrassDepth
+    {
+        get { return grassDepth; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "GrassDepth cannot be negative.");
+
+            grassDepth = value;
+        }
+    }
+
     protected sealed override void GenerateBlockColumn(
         Chunk chunk, byte x, byte z, uint worldX, uint worldZ)
     {
         float height = GetWorldHeight(chunk, worldX, worldZ);
         int level = GetGrassLevel(chunk, worldX, worldZ, height);
+        // The grass layer is counted from the highest block the chunk holds, so a level above
+        // MaxLocal.Y still shows grass on top.
+        int surface = Math.Min(level, Chunk.MaxLocal.Y);
         // Every local y from the top down to zero is written, so the column's earlier contents are
         // always replaced.
         for (int y = Chunk.MaxLocal.Y; y >= 0; y--)
         {
-            BlockType type = BlockType.XYZ_None;
-
-            // Blocks strictly above level stay empty; a level below zero leaves the whole column
-            // empty, and one at or above MaxLocal.Y fills it.
-            if (y > level)
-                type = BlockType.XYZ_None;
-            else
-                type = BlockType.XYZ_Grass;
+            BlockType type = GetColumnBlockType(y, surface);
 
             chunk.SetBlockNow(x, (byte)y, z, new BlockState(type));
         }
@@ -114,4 +150,25 @@
         height = (height * (18)) + (6);
         return height;
     }
+
+    /// <summary>
+    /// Escolhe o bloco da altura y numa coluna cujo topo preenchido está em surface.
+    /// </summary>
+    private BlockType GetColumnBlockType(int y, int surface)
+    {
+        // Blocks strictly above surface stay empty; a level below zero leaves the whole column
+        // empty, and one at or above MaxLocal.Y fills it.
+        if (y > surface)
+            return BlockType.XYZ_None;
+
+        // With no depth set, every filled block is grass.
+        if (grassDepth == FullGrassColumn)
+            return BlockType.XYZ_Grass;
+
+        // The top grassDepth blocks, counted down from surface, are grass; the rest are dirt.
+        if (y > surface - grassDepth)
+            return BlockType.XYZ_Grass;
+
+        return BlockType.XYZ_Dirt;
+    }
 }
